A SQL Server version that has no translated label of its own cannot be displayed at all. The converter throws NotImplementedException for it, and since a binding does not absorb an exception raised during conversion, the person setting up a connection loses the screen over a missing piece of text.

Any version value should produce readable text. One without its own translation should read as unknown, in the current translation, while still telling the user which release it is. Versions that already have a label must keep it, and writing values back through the converter stays unsupported.

Convert checks the type of the incoming value, casts it to SqlServerInstanceVersionType and switches over it. Each listed member returns a string from EditConnectionStringWindow. Everything else lands in the default branch, which builds a message from the member name and throws NotImplementedException. The comment above that branch states the consequence openly: a version added to the enum cannot be displayed until somebody also adds a case and a resource string here.

That is a poor bargain for a value converter. The enum comes from a different namespace than this view model code, so it can probably grow without anyone thinking of this switch. When it does, nothing fails at compile time; the gap appears only when an instance of that version has to be shown. WPF does not catch exceptions that a converter throws from Convert, so a missing label becomes an unhandled exception unless something further up deals with it. The tool may be perfectly able to work with the server and still fail on naming it.

The information needed for a decent answer is already at hand. The default branch knows the member name, since it puts that name into its exception message, and the class already returns a localized text for an unknown version. Combining the two gives a label that is honest about the missing translation and still useful. I therefore want the default branch to return the unknown label followed by the release in parentheses.

I consider two simpler fallbacks and reject both. Returning only the unknown label would hide the one fact the user and the maintainer need, namely which version was met, and would make it indistinguishable from the real Unknown member. Returning the VersionNewer label is tempting because an unlisted member is most likely a recent release, but nothing guarantees that, and the numeric order of the enum is not something I want to lean on. Unknown claims the least, and the text in parentheses supplies the rest.

The member name needs a little care before it goes on screen. Names such as v2019 carry a leading v, and v6_5 uses an underscore where a person writes a dot. For names made of that prefix followed by a digit, I drop the prefix and turn underscores into dots. A name in another shape, such as vAzure or VersionNewer, passes through untouched, because cutting its first letter would damage the word or make it look like a typing error. The digit test is what separates the two groups.

Take a member called v2030 that has no case. Under the present lines it reaches the default branch and ends in a NotImplementedException whose message starts with "SqlServerInstanceVersionType ". Under the new lines its name becomes 2030, and if the unknown label reads "Unknown" the result is "Unknown (2030)". For v2019 nothing differs: its own case returns SqlServerVersionType_v2019 before the default branch is ever considered.

There is also the value that matches no member at all, such as the number 999 cast to the enum. For the name I use the enum's own ToString instead of EnumUtils.GetNameOfValue, because ToString is documented to give the number as text when no member matches, whereas I would have to check what the helper does there. Such a value then shows 999 in the parentheses, which is at least a clue. A value of the wrong type still goes to CastUtils.CheckIsOfType first, exactly as now, so passing something that is not a version is treated no more leniently than before.

The price is that a forgotten case no longer announces itself by failing. I accept that, because the fallback label is visibly provisional and names the release that lacks a translation. The comments have to follow, though: the file header describes only listed members, and the remark at the default branch would become false. Both should say that a case and a resource string are now needed for a proper localized name, not for display as such. ConvertBack keeps throwing.

A test should convert every value of the enum and expect a non-empty string, and should compare v2019 with its resource string so that a listed version cannot slip into the fallback. A further one should convert the 999 value and expect the unknown label followed by " (999)". The prefix and underscore handling is harder to reach from outside while the usual members have their own cases, so it is worth keeping that helper small enough to verify by reading.

@@ -1,7 +1,8 @@
 /*
  * Turns a SQL Server instance version into its localized label from the EditConnectionStringWindow
  * resources. The conversion is a plain switch with one resource string for each listed member,
- * including generic labels for unknown, older and newer versions. The culture argument is unused,
+ * including generic labels for unknown, older and newer versions. Any other value is shown as the
+ * unknown label followed by the release taken from its member name. The culture argument is unused,
  * and the converter works one way only.
  */
 using System;
@@ -15,6 +16,13 @@
 {
 	public class SqlServerVersionTypeToTranslationStringConverter : IValueConverter
 	{
+		// Starts the enum member names that stand for a release, as in v2019.
+		private const char ReleaseNamePrefix = 'v';
+
+		/// <summary>
+		/// Returns the label of a version. Every SqlServerInstanceVersionType value gets one, so a
+		/// version without a resource string does not break the binding.
+		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			CastUtils.CheckIsOfType<SqlServerInstanceVersionType>(value);
@@ -22,7 +30,7 @@
 			switch (sqlServerInstanceVersionType)
 			{
 			// Unknown, VersionOlder and VersionNewer get their own generic labels instead of a
-			// release name.
+			// release name. The Unknown label also starts the text built in the default branch.
 			case SqlServerInstanceVersionType.Unknown:
 				return EditConnectionStringWindow.SqlServerVersionType_Unknown;
 			case SqlServerInstanceVersionType.VersionOlder:
@@ -55,11 +63,11 @@
 				return EditConnectionStringWindow.SqlServerVersionType_v2017;
 			case SqlServerInstanceVersionType.v2019:
 				return EditConnectionStringWindow.SqlServerVersionType_v2019;
-			// Any member without a case throws NotImplementedException naming that member. Adding
-			// a version to the enum therefore needs a case and a resource string here before an
-			// instance of that version can be displayed.
+			// Any member without a case is still displayed, but only as an unknown version with its
+			// release. A version added to the enum needs a case and a resource string here to get
+			// its own localized label.
 			default:
-				throw new NotImplementedException("SqlServerInstanceVersionType " + EnumUtils.GetNameOfValue(sqlServerInstanceVersionType) + " is unknown");
+				return GetLabelWithoutResource(sqlServerInstanceVersionType);
 			}
 		}
 
@@ -70,5 +78,28 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>
+		/// Builds the label of a version that has no resource string: the unknown label followed by
+		/// the release in parentheses. A value outside the enum shows its number there.
+		/// </summary>
+		private static string GetLabelWithoutResource(SqlServerInstanceVersionType version)
+		{
+			return EditConnectionStringWindow.SqlServerVersionType_Unknown + " (" + GetReleaseText(version.ToString()) + ")";
+		}
+
+		/// <summary>
+		/// Turns a release member name into readable text, "v6_5" into "6.5" for example. Names of
+		/// another shape, such as "vAzure", are returned as they are.
+		/// </summary>
+		private static string GetReleaseText(string memberName)
+		{
+			bool isRelease = memberName.Length > 1 && memberName[0] == ReleaseNamePrefix && char.IsDigit(memberName[1]);
+			if (!isRelease)
+			{
+				return memberName;
+			}
+			return memberName.Substring(1).Replace('_', '.');
+		}
 	}
 }
